When a collective run is saved as already sent, monthly payments due at the end of a month lose their day for good. A payment that starts on the 31st and runs on 28 February is scheduled for 28 March next, and stays on the 28th. Its next due date should return to the series' own day wherever the month allows, so payments are not made too early.

With bAsSent set, SaveEinzel works out dAusf, the executed date, and stores NextTermin for a recurring payment as Weiter(dAusf, Turnus, 1). That steps from a date which may already have been shortened to fit a short month. Once the day has become 28, nothing in that expression knows it was ever 31, so the shortened day becomes the new basis. The run started from the preview with its as-sent checkbox takes exactly this path.

Take a payment with Turnus 1, Erstmals 31.01.2023 and NextTermin 28.02.2023, saved as sent with a Termin in February 2023. dAusf is 28.02.2023, and today 28.03.2023 is stored. Counting from Erstmals instead, step 1 is 28.02.2023, which matches dAusf, and step 2 is 31.03.2023, which is what should be stored. An ordinary day does not change: with Erstmals 10.01.2023 and dAusf 10.03.2023, both ways give 10.04.2023.

Counting from NextTermin alone would not be enough. It helps when a late run starts from an unshortened 31.01, but the stored value is itself 28.02 after the January run, so the following run would drift again. Erstmals is the date that still carries the original day, and the repeat mode already hands it to GetLastTermin. I therefore try Erstmals first and NextTermin second, and accept a series only if one of its dates is exactly dAusf. If neither fits, the step from dAusf remains as it is now. That check keeps a deliberately changed date from being pulled back to an old rhythm, except where the changed date happens to coincide with a date of the old series.

A missing start date arrives as DateTime.MinValue and has to be skipped, since counting months from the year 1 could hit dAusf by accident. A start after dAusf simply does not match. If dAusf itself is DateTime.MinValue, no series matches and the result is the same as today. The search gets a cap on its steps. Week and day cycles have no short months, so their results should stay equal. Erstmals is now read in normal mode too; an empty value probably converts to DateTime.MinValue, as the repeat mode already depends on that. The calls to GetNextTermin from the preview side keep their signature and results, because I leave that method alone.

A test should pin the February case for both 2023 and a leap year, the case without Erstmals where NextTermin 31.01.2023 and dAusf 28.02.2023 give 31.03.2023, a moved payment that matches neither series, and a weekly Turnus. Payments that already sit on 28.03 are not repaired at once: that date is not in the series from the 31st, so they keep the 28th until a run date falls on the series again. Runs not marked as sent are advanced elsewhere after sending, and whether that step drifts in the same way still has to be checked.

@@ -72,6 +72,26 @@
             return d;
         }
 
+        /// <summary>
+        /// Termin, der in der Reihe auf den ausgeführten Termin dAusf folgt, gezählt ab Erstmals,
+        /// sonst ab NextTermin; liegt dAusf in keiner der beiden Reihen, ein Turnus nach dAusf.
+        /// </summary>
+        public static DateTime GetFolgeTermin(DateTime dAusf, DateTime NextTermin, DateTime Erstmals, Int32 Turnus)
+        {
+            // Stepping from dAusf would keep a day that a short month has clamped. Example:
+            // Erstmals 31.01, Turnus 1, dAusf 28.02: the series gives 31.03, not 28.03.
+            foreach (DateTime dStart in new DateTime[] { Erstmals, NextTermin })
+            {
+                if (dStart == DateTime.MinValue) continue;
+                int n = 0;
+                while (n < 100000 && Weiter(dStart, Turnus, n).Date < dAusf.Date) n++;
+                // Only a series that contains dAusf counts; a payment moved to another day does
+                // not fall back to its old rhythm.
+                if (Weiter(dStart, Turnus, n).Date == dAusf.Date) return Weiter(dStart, Turnus, n + 1);
+            }
+            return Weiter(dAusf, Turnus, 1);
+        }
+
         /// <summary>n-ter Termin nach dStart.</summary>
         public static DateTime Weiter(DateTime dStart, Int32 Turnus, Int32 n)
         {
@@ -234,14 +254,16 @@
                 }
                 // nur Werte über das Recordset, die ID ist eine Zahl
                 Int32 Turnus = rsZ.GetLong("Turnus");
+                DateTime NextTermin = MibelixProcs.ConvHbci2Date(rsZ.GetValue("NextTermin"));
+                DateTime Erstmals = MibelixProcs.ConvHbci2Date(rsZ.GetValue("Erstmals"));
                 // When repeating, the executed date is the last one not after Termin; otherwise it
                 // is the due date in Termin's month, with no end limit.
                 DateTime dAusf = Global.bWiederholen
-                    ? GetLastTermin(Termin, MibelixProcs.ConvHbci2Date(rsZ.GetValue("NextTermin")), MibelixProcs.ConvHbci2Date(rsZ.GetValue("Erstmals")), Turnus)
-                    : GetNextTermin(Termin, MibelixProcs.ConvHbci2Date(rsZ.GetValue("NextTermin")), DateTime.MaxValue, Turnus);
+                    ? GetLastTermin(Termin, NextTermin, Erstmals, Turnus)
+                    : GetNextTermin(Termin, NextTermin, DateTime.MaxValue, Turnus);
                 // Marked as sent: a one-time payment (Turnus 0) moves to Flags 2, the history. A
-                // recurring one keeps Flags 0, and its NextTermin moves one step past the executed
-                // date, e.g. 10.03 with Turnus 1 becomes 10.04.
+                // recurring one keeps Flags 0, and its NextTermin moves to the date that follows
+                // the executed one in its series, e.g. 10.03 with Turnus 1 becomes 10.04.
                 if (bAsSent)
                 {
                     using (RecordSet rsU = new RecordSet("SELECT * FROM Zahlungen WHERE ID = " + ZahlID.ToString(), Global.gDB))
@@ -254,7 +276,7 @@
                             else
                             {
                                 rsU.SetLong("Flags", 0);
-                                rsU.SetValue("NextTermin", MibelixProcs.ConvDate2Hbci(Weiter(dAusf, Turnus, 1)));
+                                rsU.SetValue("NextTermin", MibelixProcs.ConvDate2Hbci(GetFolgeTermin(dAusf, NextTermin, Erstmals, Turnus)));
                             }
                             rsU.Update();
                         }
